The activity report actions come with fixed wording. The name pattern used for the e-mail subject, the attachment and the saved file, the letter text of the e-mail, and the folder the report is saved to cannot be changed without editing the source. Let code that holds the activity actions set its own document name, e-mail body and save folder, with placeholders still allowed. The one document name must keep driving the subject, the attachment and the saved file together. Anything left unset, and an empty name or folder, must give exactly today's values.

Every piece of text a user of these actions sees is a literal inside a getter. The subject and the attachment name are each written as "$[OBJECTNAME_BP] - $[$5.0.0]", the body is a fixed letter from "Dear" to the company name, and the save path is the attachment folder placeholder followed by the same name pattern. Code that wants a different greeting or a different folder has nothing to set. It would have to take the returned action apart, and because each access builds a new ReportAction, it would have to do so after every read.

The repetition is a second weakness. The name pattern stands in three places, and only a comment says that the save path reuses the one from the subject. Anyone who alters one literal has to remember the other two, or the attachment and the saved copy of the same activity end up with different names. That shapes the setting I want: one document name feeding all three uses, not three independent texts that can drift apart.

I settle on three string properties on Activity: DocumentNameTemplate, EmailBodyTemplate and SaveFolderTemplate. Constructor parameters are the obvious alternative, but the class is probably created without arguments today, and possibly by generic wizard code, so a parameterless construction has to stay the normal route. Three strings in a row are also easy to pass in the wrong order. Properties leave construction alone and let a caller change just the one text it cares about.

I stop at texts on purpose. The export type also looks like a candidate, but the save action is bound to PDF in more than that one argument, since its description probably speaks of PDF as well, and a configurable format would make such wording wrong. Extra recipients are tempting too, but recipient objects stored on the instance would be handed out again on each read. That would break the promise in the header comment that changing a returned object does not affect later reads. Strings are immutable, so they carry no such risk.

The defaults become private constants, and the backing fields start out as null. Each getter chooses between the stored value and the constant at the time of reading, so an instance nobody touches behaves as it does now, and setting a property back to null restores the default. For the document name and the folder I treat an empty string like null, because an empty name would leave a save path ending in a backslash with no file name, and an empty folder would point at the root of a drive. The body is different: an e-mail with no text is a legitimate wish, so only null falls back there.

The save path is now put together from two parts, which raises the question of the separator. The present literal has exactly one backslash between folder and name. A caller may well supply a folder that already ends in one, so I trim trailing backslashes before adding my own. Leading backslashes stay, which matters for network shares, and a drive root such as C:\ still comes out right, because the trimmed C: gets its backslash back.

Two examples pin this down. With nothing set, the save path today is $[ATTACHMENT_FOLDER]\$[OBJECTNAME_BP] - $[$5.0.0]. Under the new code the folder constant, one backslash and the name constant join to the same characters. If a caller sets the folder to C:\Reports\ and the name to Visit $[$5.0.0], the path becomes C:\Reports\Visit $[$5.0.0], and both the subject and the attachment name read Visit $[$5.0.0]. Today no assignment on this class can produce that result.

One consequence of sharing the name deserves care. A character that is harmless in a subject, such as a colon or a backslash, also lands in a file name. I do not filter it, because the text still holds placeholders at this point and only the later expansion knows the final characters. Rewriting the template here could damage a placeholder. The comment on the property says that the name also becomes a file name, so whoever sets it is told.

Three comments have to follow. The header gains a few lines on the new settings and on when they take effect: they are read when an action is built, so an action already handed out keeps its old texts. The note in the e-mail getter should say which setting feeds which argument. The note in the save getter can no longer claim that the path always starts with the attachment folder placeholder, since that now holds only by default.

A test should first compare the subject, body, attachment name and save path of an untouched instance with today's literals, including the single carriage returns in the body. Next it should set the document name once and check all three uses. Further cases are a folder with and without a trailing backslash giving the same path, null and empty falling back for name and folder, and an empty body staying empty. A last case reads an action, changes a setting, and checks that only the next read shows it.

@@ -2,6 +2,8 @@
  * Supplies the activity-specific default report actions for the wizard: an e-mail action and a
  * save action. Print and show are inherited unchanged from ReportActionImpl. Each getter builds a
  * new ReportAction on every access, so changing a returned object does not affect later reads.
+ * The document name, e-mail body and save folder can be set on this object. They are read when an
+ * action is built, so a new value shows in the next action read and not in one already returned.
  */
 using System.Collections.Generic;
 using B1Print.LRF;
@@ -11,6 +13,45 @@
 {
   public class Activity : ReportActionImpl
   {
+    private const string DefaultDocumentNameTemplate = "$[OBJECTNAME_BP] - $[$5.0.0]";
+    private const string DefaultEmailBodyTemplate = "Dear $[$10.0.0]\r\rAttached are your $[OBJECTNAME_BP]\r\rKind Regards\r$[COMPANYNAME]";
+    private const string DefaultSaveFolderTemplate = "$[ATTACHMENT_FOLDER]";
+
+    private string documentNameTemplate;
+    private string emailBodyTemplate;
+    private string saveFolderTemplate;
+
+    #region Templates
+    // Used as the e-mail subject, the attachment name and the name of the saved file, so it should
+    // only hold characters that are allowed in a file name. Null or empty gives the default.
+    public string DocumentNameTemplate
+    {
+      get
+      {
+        return string.IsNullOrEmpty(documentNameTemplate) ? DefaultDocumentNameTemplate : documentNameTemplate;
+      }
+      set { documentNameTemplate = value; }
+    }
+
+    // Plain text of the e-mail. Null gives the default; an empty body is kept as it is.
+    public string EmailBodyTemplate
+    {
+      get { return emailBodyTemplate ?? DefaultEmailBodyTemplate; }
+      set { emailBodyTemplate = value; }
+    }
+
+    // Folder of the saved file, with or without a trailing backslash. Null or empty gives the
+    // default.
+    public string SaveFolderTemplate
+    {
+      get
+      {
+        return string.IsNullOrEmpty(saveFolderTemplate) ? DefaultSaveFolderTemplate : saveFolderTemplate;
+      }
+      set { saveFolderTemplate = value; }
+    }
+    #endregion
+
     #region IReportActions Implementation
     public override ReportAction ReportActionEmail
     {
@@ -27,18 +68,18 @@
 
         // The code RA-D012 is repeated as the first argument of ReportActionEmail, so the action
         // and its e-mail settings carry the same code. The e-mail settings go in the fifth
-        // constructor slot, and the subject, body and attachment-name templates are passed through
-        // as written.
+        // constructor slot. DocumentNameTemplate is both the subject and the attachment name, and
+        // EmailBodyTemplate is the body; their placeholders are passed through as written.
         return new ReportAction("RA-D012"
                                 , "Email Activity Report"
                                 , ReportActionType.EmailReport
                                 , "Default Report Action to Email an Activity"
                                 , new ReportActionEmail("RA-D012"
-                                                        , "$[OBJECTNAME_BP] - $[$5.0.0]"
-                                                        , "Dear $[$10.0.0]\r\rAttached are your $[OBJECTNAME_BP]\r\rKind Regards\r$[COMPANYNAME]"
+                                                        , DocumentNameTemplate
+                                                        , EmailBodyTemplate
                                                         , EmailBodyFormat.PlainText
                                                         , ReportExportType.Pdf
-                                                        , "$[OBJECTNAME_BP] - $[$5.0.0]"
+                                                        , DocumentNameTemplate
                                                         , string.Empty
                                                         , false
                                                         , GroupType.DocLevel
@@ -69,8 +110,9 @@
       get
       {
         // The code RA-D011 likewise appears on the ReportActionSave, which sits in the eighth
-        // constructor slot; its path template starts with $[ATTACHMENT_FOLDER] and reuses the
-        // e-mail subject's name pattern.
+        // constructor slot. Its path template is SaveFolderTemplate, by default
+        // $[ATTACHMENT_FOLDER], then one backslash and the DocumentNameTemplate that also names
+        // the e-mail subject.
         return new ReportAction("RA-D011"
                                 , "Save Activity Report"
                                 , ReportActionType.SaveReport
@@ -80,7 +122,7 @@
                                 , null
                                 , new ReportActionSave("RA-D011"
                                                        , ReportExportType.Pdf
-                                                       , @"$[ATTACHMENT_FOLDER]\$[OBJECTNAME_BP] - $[$5.0.0]"
+                                                       , SaveFolderTemplate.TrimEnd('\\') + @"\" + DocumentNameTemplate
                                                        , false)
                                 , null
                                 , null
